A row of this table stores four attribute id/value pairs as two parallel lists, but there is no way to ask a row "what value does attribute X have here?". Every caller that needs one attribute has to walk both lists by hand, keep the indices in step, and decide what to do when the id is missing. Rows should answer that question directly. A caller should be able to tell whether an attribute is present, get its value with a sensible result when it is absent, and get the same answers whether the row was loaded fully or lazily.

Today the row exposes `AttrIDList` and `AttrValueList` as separate `List<int>` properties. The pairing between them is only implied. The comment in `Load` spells it out: `AttrIDList[k]` comes from column 1 + 2k and `AttrValueList[k]` from column 2 + 2k. So the value for an attribute sits at the same index in the second list as its id in the first. Nothing on the class uses that fact. Finding one attribute's value means an index search over one list and an indexed read of the other, repeated wherever it is needed.

What I want is a lookup that lives on the row itself, since the row is what knows its own pairing. I plan three public members. `TryGetAttrValue(int attrId, out int value)` does the real work and reports whether the id was found. `HasAttr(int attrId)` is a yes/no wrapper around it. `GetAttrValue(int attrId)` returns the value, or 0 when the id is absent. I considered returning a dictionary built from the two lists instead. That would allocate on every call. It would also throw on duplicate ids, which the table format does not rule out, so a linear scan over four entries is both simpler and safer.

Lazy loading is the main thing to respect. When `DataProvider.IsDelayLoad` is set, `Load` stores `dataRow`, parses only the id and returns with `mIsInit` still false. The lists stay empty until a getter calls `Init`. If the lookup read `m_AttrIDList` directly, a lazily loaded row would look as though it had no attributes at all. So the lookup takes `AttrIDList` and `AttrValueList` through their properties. Those getters call `Init` when `mIsInit` is false, so both load modes see the same parsed data.

The setters on both list properties let a caller replace either list with one of a different length. The lookup therefore scans only up to `Math.Min(ids.Count, values.Count)`, so a mismatched pair of lists cannot make it index past the end of the value list. `Math` comes from `System`, which is already imported. I do not guard against a null list being assigned. No other member of the class guards against that either, and it would be a separate concern.

For duplicate ids the scan returns the first match, which is the lowest pair index. I am not summing or merging duplicates. I don't know whether the game treats a repeated id as additive, and picking the first keeps the behaviour predictable and documentable. Likewise, I give id 0 no special meaning. If a row uses 0 to mark an empty slot, `HasAttr(0)` will report true. Callers who care about that can filter for it themselves; I won't guess at a convention the code does not state.

Take a row "7\t101\t30\t102\t15\t101\t5\t0\t0\t50". It gives `AttrIDList` [101, 102, 101, 0], `AttrValueList` [30, 15, 5, 0] and `Max` 50. Today a caller has nothing to call and must loop. With the new members, `GetAttrValue(102)` returns 15 and `GetAttrValue(101)` returns 30, from the first pair. `GetAttrValue(999)` returns 0 and `HasAttr(999)` is false. `HasAttr(0)` is true with value 0, and `TryGetAttrValue(999, out v)` returns false and sets `v` to 0. Loading the same row in delay mode gives the same answers. The first lookup triggers `Init`, which fills both lists and clears `dataRow`.

Nothing existing changes. `Load`, `Init`, the properties, `GetId` and the column layout stay as they are. No caller uses these new names yet, so nothing depends on them. I also extend the header comment so that it names the lookups and says they go through the list properties and so also trigger `Init`. The existing comment already lists the reads that trigger `Init`, and it would be incomplete otherwise.

A test should pin down several things: a found id returns its paired value, and a duplicate id returns the first pair's value. A missing id should give false from `TryGetAttrValue` and `HasAttr` and 0 from `GetAttrValue`. The same row loaded with `DataProvider.IsDelayLoad` true and false should give identical results. A row whose lists were replaced through the setters with unequal lengths should not throw when a lookup runs.

@@ -2,7 +2,8 @@
  * Holds one row of a 10-column tab-separated table: an Id, four attribute id/value pairs and a Max
  * value. Loading works in two modes, like the other row types here. Load either parses the full
  * row, or parses only Id and stores the row for Init to parse on the first read of AttrIDList,
- * AttrValueList or Max.
+ * AttrValueList or Max. GetAttrValue, TryGetAttrValue and HasAttr look up the value paired with an
+ * attribute id; they read through AttrIDList and AttrValueList, so they also trigger Init.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,28 @@
 				m_Max = value;
 			}
 		}
+		// Finds the value paired with attrId. When an id appears more than once, the first pair wins.
+		public bool TryGetAttrValue(int attrId, out int value)
+		{
+			List<int> ids = AttrIDList;
+			List<int> values = AttrValueList;
+			int count = Math.Min(ids.Count, values.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (ids[i] == attrId)
+				{
+					value = values[i];
+					return true;
+				}
+			}
+			value = 0;
+			return false;
+		}
+		public bool HasAttr(int attrId)
+		{
+			int value;
+			return TryGetAttrValue(attrId, out value);
+		}
 		public void Load(string dataRow)
 		{
 			if (DataProvider.IsDelayLoad)
@@ -101,6 +124,13 @@
 		{
 			return Id;
 		}
+		// Returns the value paired with attrId, or 0 when the row has no such attribute.
+		public int GetAttrValue(int attrId)
+		{
+			int value;
+			TryGetAttrValue(attrId, out value);
+			return value;
+		}
 		private void Init()
 		{
 			string[] tokens = dataRow.Split('	');
